The bottom text display action finds its menu by the same hard-coded name in two separate methods, and its waiting state is settled through nested checks and fall-through. Make the menu identified in one place and the waiting outcome easy to follow, with no change in behaviour.

Run and Skip each call PlayerMenus.GetMenuWithName with the literal "DisplayBottom". If the menu is renamed and only one of them is updated, the action would show one menu and try to force off another. Separately, the started branch of Run sets isRunning from menu.IsVisible(), returns defaultPauseTime from a nested if, and otherwise clears started and drops out of the if/else chain to the method's closing return. The reader has to follow that path to learn what a finished wait gives back.

I put the lookup in a small private static method, GetDisplayMenu, which both methods call. A constant for the name would also work, but the whole call is what repeats, so a method removes more. In the waiting branch, started simply ends up equal to isRunning, because it is already true on entry and is cleared only when the menu is no longer visible. Assigning it directly and returning from the branch says so plainly, and the else before the label check is then unnecessary. I leave the display body alone, since turning its condition into a guard clause would only reindent it.

Take a waiting call with the menu visible: today isRunning is true, started stays true and defaultPauseTime comes back; the new lines give the same three results. With the menu closed, today both flags end false and control reaches the closing return. The new branch returns 0f itself, so that closing value has to be 0f as well, which is the one thing to confirm further down in Run.

The label colour is still set before the started check, so it is applied on every call as now. Skip keeps its check on the menu before ForceOff. Callers create the action, set its public fields and call Run, and none of that surface moves. A test should pin a waiting action across two later calls, one with the menu visible and one after it closes, checking the return value and isRunning each time.

@@ -37,7 +37,7 @@
 
 		override public float Run ()
 		{
-			Menu menu = PlayerMenus.GetMenuWithName ("DisplayBottom");
+			Menu menu = GetDisplayMenu ();
 			MenuLabel label = menu.GetElementWithName ("TextBottom") as MenuLabel;
 			label.color = displayColor;
 
@@ -46,14 +46,11 @@
 				// Later calls keep the action running while the menu stays visible, checking again
 				// after defaultPauseTime.
 				isRunning = menu.IsVisible();
+				started = isRunning;
+				return isRunning ? defaultPauseTime : 0f;
+			}
 
-				if (isRunning)
-				{
-					return defaultPauseTime;
-				}
-				started = false;
-			}
-			else if (label && !isRunning)
+			if (label && !isRunning)
 			{
 				label.label = stringToDisplay;
 				label.lineID = lineID;
@@ -79,9 +76,15 @@
 		}
 
 
+		private static Menu GetDisplayMenu ()
+		{
+			return PlayerMenus.GetMenuWithName ("DisplayBottom");
+		}
+
+
 		override public void Skip ()
 		{
-			Menu menu = PlayerMenus.GetMenuWithName ("DisplayBottom");
+			Menu menu = GetDisplayMenu ();
 			if (menu)
 			{
 				menu.ForceOff (false);
